The import preview redoes its column work every time the page or its grid renders. The key list of the first row is copied out twice, the names are joined into a fresh string, and every column gets a new cell template, even when the columns are the same as last time. For wide imports that is steady garbage on a path that runs often. Rendering an unchanged column set should not rebuild any of this. Titles, column order, empty cells for missing keys, and the grid starting afresh when the columns change must all stay as they are.

The preview takes its columns from the first row, and PreviewKeys derives them from scratch on each access: it fetches the first row, copies its keys into a new list, and hands that back. There are two readers. The grid's SetKey call joins the names into one string, and RenderPreviewColumns loops over them to emit a TemplateColumn each. So one pass through both copies the key list twice, allocates the joined string, and creates a capturing cell template per column.

None of that depends on anything but the names and their order. A template captures only its key, and receives the row through its context, so a template made for Id is just as good on the next render, or for a completely different set of rows. The waste grows with the number of columns and recurs on every render, whereas the column set probably changes only when a different import is loaded. That makes the column set the natural thing to hold on to.

The risk in holding it is staleness. I could rebuild after LoadAsync finishes, but an import or some other path in the view model may also change Data, and the page would have to know about each of them. Comparing the Data reference is no safer, since the collection might be refilled in place. Comparing the first row's actual keys with the kept ones in sequence avoids both guesses. It costs a walk over the names and a small, fixed number of enumerator objects, instead of lists, a string and templates that scale with the width.

Take a first row with the keys Id and Name. Today every page render that also runs the column fragment makes two lists holding Id and Name, a new string of the two names around the unit separator, and two new templates. With the kept columns, the first render builds one list, one string and two templates, and the following renders find Id and Name in the same places and reuse all of it. SetKey then also receives the same string instance, so comparing it with the previous key is trivial.

If the next import has Name before Id, the sequence comparison fails at the first name. The columns are rebuilt in the new order and the joined value changes, so the grid is recreated exactly as it is today. The same happens when a key is added or dropped, because sequences of different length are not equal. An empty Data gives an empty sequence, which leaves no columns, matching the empty list that PreviewKeys returns now.

The check has to sit in both readers, not only beside SetKey. The Columns fragment is handed to the grid, which probably runs it again on renders of its own when the page does not render. At present that fragment reads the live keys at that moment, and I want to keep that, so RenderPreviewColumns makes the same comparison before it loops. When nothing has changed, the second check is only the walk. The columns are replaced as a whole list rather than changed in place, so a loop never sees its list altered.

I do not expect this to stop cells from rendering. Blazor treats delegate parameters as possibly changed even when the instance is the same, so the columns still get their parameters. The gain is limited to the repeated allocation and joining, and that is all I would claim for it. The page does now hold some state, so the header comment that says it keeps none has to be corrected. The route registration refers to the page only by its type, so nothing changes there.

A test should render the page twice with the same keys and check that the columns receive the same CellTemplate instances both times. It should then swap the first row for one with reordered keys and expect the titles in the new order and a new grid instance. A case where Data is refilled in place with different keys guards against staleness. Finally, a second row without Name should still show an empty cell rather than throw, since the lookup moves but keeps its TryGetValue.

@@ -4,8 +4,8 @@
  * and a grid that previews the loaded rows. The markup is built by hand through a chain of render
  * fragments: BuildRenderTree cascades the view model, RenderBody splits into toolbar and paper,
  * and the paper content leads to the import section and its dynamic columns. Every control reads
- * busy state, status and data straight from the view model on each render, so the page keeps no
- * state of its own.
+ * busy state, status and data straight from the view model on each render. The only state the page
+ * keeps is the preview columns, which are checked against the first row's keys before each use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +35,33 @@
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
 
     /// <summary>
-    /// Column names come from the first row only and are recomputed on every access. An empty Data
-    /// yields an empty list rather than null, so later joins and loops still work.
-    /// </summary>
-    private IReadOnlyList<string> PreviewKeys =>
-        VM.Data.FirstOrDefault()?.Keys.ToList() ?? new List<string>();
+    /// A preview column: its key and the cell template that reads that key from a row.
+    /// </summary>
+    private sealed record PreviewColumn(
+        string Key, RenderFragment<CellContext<Dictionary<string, string>>> CellTemplate);
+
+    private IReadOnlyList<PreviewColumn> _previewColumns = new List<PreviewColumn>();
+    private string _previewColumnSet = "";
+
+    /// <summary>
+    /// Column names come from the first row only. The kept columns are rebuilt only when those
+    /// names or their order differ. An empty Data yields no columns.
+    /// </summary>
+    private void SyncPreviewColumns()
+    {
+        var keys = VM.Data.FirstOrDefault()?.Keys ?? Enumerable.Empty<string>();
+        if (keys.SequenceEqual(_previewColumns.Select(column => column.Key)))
+            return;
+
+        _previewColumns = keys.Select(key => new PreviewColumn(key, CreateCellTemplate(key))).ToList();
+        // Joining with the unit separator character keeps ["ab","c"] and ["a","bc"] distinct,
+        // unlike plain concatenation.
+        _previewColumnSet = string.Join('\u001F', keys);
+    }
+
+    // A row that lacks a key from the first row renders an empty cell instead of throwing.
+    private static RenderFragment<CellContext<Dictionary<string, string>>> CreateCellTemplate(string key) =>
+        context => cell => cell.AddContent(4, context.Item.TryGetValue(key, out var value) ? value : null);
 
     /// <summary>
     /// Starts the first load when the component initializes.
@@ -183,9 +205,9 @@
         builder.AddComponentParameter(24, "Height", "calc(100vh - 280px)");
         builder.AddAttribute(25, "Columns", (RenderFragment)RenderPreviewColumns);
         // The key changes whenever the column set changes, which makes the grid be recreated
-        // instead of diffed against its old columns. Joining with the unit separator character
-        // keeps ["ab","c"] and ["a","bc"] distinct, unlike plain concatenation.
-        builder.SetKey(string.Join('\u001F', PreviewKeys));
+        // instead of diffed against its old columns.
+        SyncPreviewColumns();
+        builder.SetKey(_previewColumnSet);
         builder.CloseComponent();
     }
 
@@ -193,14 +215,14 @@
     {
         // Each iteration reuses the same sequence numbers, as a loop inside one fragment does.
         // This emits one column per key, for example two columns for keys Id and Name.
-        foreach (var key in PreviewKeys)
+        // The grid can run this fragment without a page render, so the columns are checked here too.
+        SyncPreviewColumns();
+        foreach (var column in _previewColumns)
         {
             builder.OpenComponent<TemplateColumn<Dictionary<string, string>>>(0);
-            builder.AddComponentParameter(1, "Title", key);
+            builder.AddComponentParameter(1, "Title", column.Key);
             builder.AddComponentParameter(2, "Sortable", (bool?)false);
-            // A row that lacks a key from the first row renders an empty cell instead of throwing.
-            builder.AddAttribute(3, "CellTemplate", (RenderFragment<CellContext<Dictionary<string, string>>>)(context => cell =>
-                cell.AddContent(4, context.Item.TryGetValue(key, out var value) ? value : null)));
+            builder.AddAttribute(3, "CellTemplate", column.CellTemplate);
             builder.CloseComponent();
         }
     }
